The Summon tab shows pity progress only as a count and a bar, for example "85 / 90". Nothing tells players whether pressing a particular pull button will reach the guarantee. Someone five pulls from pity has to work out for themselves that a ten-pull lands it and a single pull does not. Each pull button should say when that pull reaches the guarantee, and on which pull. The bar should also look different once a ten-pull would reach it. While pulls are locked, the badges should stay visible but look dimmed. Banners without a pity threshold show nothing new.

Today `BindSummon` computes two pity values from the catalog and the player. `left` comes from `me.PityLeftOf(banner.PityGroup)` and only feeds the `shop.summon.pityLeft` text. `count` comes from `me.PityOf(...)`, capped at `banner.PityThreshold`, and drives the "count / threshold" label and the width of `_pityFill`. The pull buttons, built by `SummonButton`, hold a caption, an icon and a cost label, and nothing in them depends on pity. So the tab has the information needed to say "this pull hits the guarantee", but it never connects that information to the buttons that act on it.

I want one visible outcome: each pull button carries a badge. The badge appears only when pressing that button reaches the pity threshold, and it names the rarity and the pull on which the guarantee lands. Alongside that, the bar's fill gets a "near" state once the ten-pull would reach the threshold, so the bar and the button agree.

The key question is how to read `left`. The existing text passes it as `n` in "pulls left" wording. I take it as the number of pulls up to and including the guaranteed one, so a `left` of 1 means the very next single pull is guaranteed. That is probably how `PityLeftOf` behaves, but the accessor lives elsewhere and still has to be checked. Under that reading, a pull of `pulls` items reaches pity exactly when `left <= pulls`. I put this in a small static predicate, `ReachesPity(pulls, left, threshold)`, because the badge for each button and the bar's near class all ask the same question. Writing the comparison three times invites one of them drifting to `<` by mistake.

The predicate refuses in two cases. If `threshold <= 0`, the banner has no pity. The existing bind already treats a zero threshold specially, giving an empty bar instead of dividing by zero, so a badge there would promise something that does not exist. If `left <= 0`, I also report no guarantee. I cannot tell from these lines whether zero means "spent" or "due now", and a wrong promise on a paid button is worse than a missing hint. The existing `pityLeft` line still shows the raw number in that case, so the player is not left without information.

Two worked examples. Take threshold 90, `PityOf` 85 and `left` 5. Today the tab shows "85 / 90", a bar at about 94.4 percent and the pityLeft text with n = 5, and both buttons look identical. Under the new lines the one-pull badge stays hidden, because 5 is not at most 1. The ten-pull badge shows the guaranteed text with n = 5, meaning the fifth pull of the ten. `_pityFill` also gains `shop-pity-near`. Now take `left` 1. Both badges show, each with n = 1, which is correct: a ten-pull also starts with the guaranteed pull. With threshold 0, neither badge shows and the near class is cleared, whatever `left` says.

The badge needs the rarity name, and `top` is already computed as `ShopText.Rarity(banner.TopRarity)` for the pity texts. I reuse it and the same `("rarity", ...)` and `("n", ...)` argument shape that `Loc.T` receives a few lines earlier. The text key is new, `shop.summon.guaranteed`, and the localisation tables will need an entry for it. That is one piece outside this file the feature depends on. Likewise, the classes `shop-summon-guarantee`, `shop-summon-guarantee-off` and `shop-pity-near` need styling in the stylesheet. Until that exists, the badge still renders as plain text and the near class is inert, so nothing breaks.

For building the badge I considered a separate element added next to the buttons in the `shop-banner-bar` row. I rejected that because the point is to tie the hint to the exact button it describes. `SummonButton` already returns its inner cost label through an `out` parameter for the same reason, so I add a second `out Label guarantee` beside it. `SummonButton` is private to the partial class, and its only callers are the two lines in `BuildSummon`, so changing the signature is safe. The public surface stays the same: `Summon1Button`, `Summon10Button` and the `SummonClicked`, `RatesClicked` and `PullRetryClicked` events. Wiring elsewhere, like `view.SummonClicked += n => AskSummon(n)`, keeps compiling and keeps receiving 1 or 10.

The badge is created hidden with `Show(guarantee, false)` and set to `PickingMode.Ignore`. Clicks on it then still fall through to the button, and the button's `Clickable` still fires `SummonClicked`. This matches the icon inside the same button, which is also created with `PickingMode.Ignore`. It is added after the cost label, so the caption, icon and cost keep their current order.

Binding goes into a helper, `BindGuarantee(badge, pulls, left, threshold, rarity, ready)`. It sets visibility from the predicate, toggles the dim class from `ready`, and fills the text only when the badge is shown. I call it after `ready` is computed in the pending and busy block, not in the pity block. That way it can use the same `ready` flag that already drives `Summon1Button.SetEnabled` and `Summon10Button.SetEnabled`. A locked button, whether from a pending pull, `flow.Busy` or `flow.Blocked`, keeps its badge because the pity facts have not changed, but the badge looks dimmed like the disabled button. I chose not to hide the badge while locked. A pending pull is exactly the moment a player wonders whether the retry will hit pity, and hiding the hint then would be odd.

The near class goes right after `_pityFill.style.backgroundColor` is set, using `ReachesPity(10, left, banner.PityThreshold)`. Using 10 here ties "near" to the largest pull the tab offers. The bar is then marked exactly when the ten-pull badge is visible, and the two cannot disagree. `EnableInClassList` both adds and removes the class. This matters because `BindSummon` refills the same elements on every bind without rebuilding them, and a bar that was near before a pull must drop the class afterwards. The badges follow the same rule: `Show(badge, false)` is applied on every bind where the pull no longer reaches pity.

Early exits stay as they are. With no banner, `BindSummon` returns after toggling `_summonNone` and `_summonContent`, so the badges keep whatever state they had. They sit inside `_summonContent`, which is hidden in that case, and the next bind with a banner overwrites them. `DrawArt`, the rate chips, the shard note and the message line are unaffected.

Some comments need updating. The file header lists what the tab shows, so it gains a sentence about the guarantee badge. The comment above the `SummonButton` calls in `BuildSummon` says each call hands back the cost label, and now it also hands back the badge. The doc comment on `SummonButton` gains a note that the badge starts hidden. I also add doc comments on the new fields and helpers, in the same summary style the file already uses for `_artKeyDrawn` and `DrawArt`.

A test should pin down the predicate at its edges. With threshold 90, `left` 1 reaches for both 1 and 10 pulls. `left` 10 reaches for 10 but not for 1, and `left` 11 reaches for neither. With threshold 0 and `left` 1, nothing reaches; with threshold 90 and `left` 0, nothing reaches. On the view side, a bind with `left` 5 should leave `_guarantee1` hidden, show `_guarantee10`, and put `shop-pity-near` on `_pityFill`. A second bind on the same view with `left` 40 should hide both badges and clear the class, which proves reused elements do not keep stale state. A bind with a pending pull should keep a reaching badge visible and carrying `shop-summon-guarantee-off`.

@@ -1,7 +1,8 @@
 /*
  * Builds and binds the Summon tab from the catalog's first banner. The tab shows banner art, title
  * and timing tags, one- and ten-pull buttons with costs, pity progress, four rate chips, a
- * duplicate-shard note, a retry box for an unfinished pull and a message line. `BuildSummon`
+ * duplicate-shard note, a retry box for an unfinished pull and a message line. Each pull button
+ * also carries a guarantee badge that shows when that pull reaches the pity threshold. `BuildSummon`
  * creates every element once, and `BindSummon` refills them on each bind without rebuilding. The
  * exception is the art fan, which `DrawArt` redraws only when the banner's art key changes. Pull
  * buttons raise `SummonClicked` with 1 or 10; retries and the full rate list have their own
@@ -22,6 +23,11 @@
         VisualElement _summonContent, _artFan, _pityFill, _summonRetry;
         Label _summonNone, _bannerTitle, _bannerWhen, _bannerSkins, _pityLeft, _pityCount, _pityReset,
             _summonMessage, _dupes, _x10Note, _source, _retryTitle, _retryText, _cost1, _cost10;
+        /// <summary>
+        /// Badges inside the pull buttons, shown only when that pull reaches the banner's pity
+        /// threshold.
+        /// </summary>
+        Label _guarantee1, _guarantee10;
         /// <summary>
         /// Art key the fan was last drawn for; it starts null, so the first `DrawArt` call with a
         /// non-null key draws.
@@ -70,10 +76,10 @@
 
             var pulls = new VisualElement { name = "shop-banner-bar" };
             pulls.AddToClassList("shop-banner-bar");
-            // Each call hands back the cost label inside its button so `BindSummon` can set the
-            // price text.
-            Summon1Button = SummonButton("shop-summon-1", 1, out _cost1);
-            Summon10Button = SummonButton("shop-summon-10", 10, out _cost10);
+            // Each call hands back the cost label and the guarantee badge inside its button so
+            // `BindSummon` can set the price text and the badge.
+            Summon1Button = SummonButton("shop-summon-1", 1, out _cost1, out _guarantee1);
+            Summon10Button = SummonButton("shop-summon-10", 10, out _cost10, out _guarantee10);
             Summon10Button.AddToClassList("shop-summon-main");
             pulls.Add(Summon1Button);
             pulls.Add(Summon10Button);
@@ -149,9 +155,9 @@
 
         /// <summary>
         /// count is captured by the click lambda and also picks the caption; any count other than 1
-        /// gets the x10 caption.
-        /// </summary>
-        Button SummonButton(string name, int count, out Label cost)
+        /// gets the x10 caption. The guarantee badge starts hidden and is filled in by `BindSummon`.
+        /// </summary>
+        Button SummonButton(string name, int count, out Label cost, out Label guarantee)
         {
             var button = new Button(() => SummonClicked?.Invoke(count)) { name = name };
             button.enableRichText = false;
@@ -164,6 +170,12 @@
             button.Add(icon);
             cost = Text(name + "-cost", "shop-summon-btn-text", "");
             button.Add(cost);
+            // Hidden until `BindSummon` finds that this pull reaches the pity threshold; clicks on
+            // it fall through to the button.
+            guarantee = Text(name + "-guarantee", "shop-summon-guarantee", "");
+            guarantee.pickingMode = PickingMode.Ignore;
+            Show(guarantee, false);
+            button.Add(guarantee);
             return button;
         }
 
@@ -208,6 +220,9 @@
             _pityFill.style.width = new Length(
                 banner.PityThreshold > 0 ? 100f * count / banner.PityThreshold : 0f, LengthUnit.Percent);
             _pityFill.style.backgroundColor = ShopRarity.Colour(banner.TopRarity);
+            // The bar is marked as near exactly when the ten-pull badge shows, and the class is
+            // cleared again on later binds.
+            _pityFill.EnableInClassList("shop-pity-near", ReachesPity(10, left, banner.PityThreshold));
 
             // Chips beyond the summary's length are hidden, and summary entries past the fourth
             // are not shown.
@@ -240,11 +255,39 @@
             var ready = !pending && !flow.Busy && !flow.Blocked;
             Summon1Button.SetEnabled(ready);
             Summon10Button.SetEnabled(ready);
+            // Each pull button's badge tells whether that pull reaches the pity threshold and on
+            // which pull; a locked button keeps its badge but dims it.
+            BindGuarantee(_guarantee1, 1, left, banner.PityThreshold, top, ready);
+            BindGuarantee(_guarantee10, 10, left, banner.PityThreshold, top, ready);
 
             // The debt block message takes precedence over the flow's message.
             var msg = flow.Blocked ? Loc.T("shop.blocked.debt", ("gems", me.DebtGems)) : flow.Message ?? "";
             _summonMessage.text = msg;
             Show(_summonMessage, msg.Length > 0);
+        }
+
+        /// <summary>
+        /// True when a pull of `pulls` items reaches the pity threshold, given `left` pulls still
+        /// needed up to and including the guaranteed one. A banner without a threshold, or a
+        /// `left` of zero or less, never reports a guarantee.
+        /// </summary>
+        static bool ReachesPity(int pulls, int left, int threshold)
+        {
+            if (threshold <= 0 || left <= 0) return false;
+            return left <= pulls;
+        }
+
+        /// <summary>
+        /// Shows the badge only when a pull of `pulls` items reaches pity, naming the rarity and
+        /// the pull (`left`) that lands it. Dimmed while pulls are locked.
+        /// </summary>
+        void BindGuarantee(Label badge, int pulls, int left, int threshold, string rarity, bool ready)
+        {
+            var reaches = ReachesPity(pulls, left, threshold);
+            Show(badge, reaches);
+            badge.EnableInClassList("shop-summon-guarantee-off", !ready);
+            if (!reaches) return;
+            badge.text = Loc.T("shop.summon.guaranteed", ("rarity", rarity), ("n", left));
         }
 
         /// <summary>
